An upload with no bytes, or with a blank name or version, is accepted like any other. It can then count as the most recent upgrade package, so clients are pointed at something they cannot install. Uploading the same version again is no reliable cure, because it is undefined which of the stored copies is handed out.

Such uploads should be reported as failed and store nothing. When a version has been uploaded more than once, the latest upload should be the one served. A stored package with no content should come back as null, just like an unknown version.

UploadUpgrader goes straight from its opening brace to building the INSERT, so nothing looks at the arguments before they are written. A zero-length array is a perfectly good binary value and an empty string is a perfectly good version, so both end up in a row. The only failure the method reports itself is the case where ExecuteCommand affects no row, and a bad package does not cause that.

The damage appears on the reading side. GetUpgraderVersion reports the version of the most recently uploaded row for a name, so an empty package becomes the advertised one the moment it is stored. Take "Client" with a good 1.0.10, followed by an upload of 1.0.11 with new byte[0]. At present the upload returns true, the reported version becomes 1.0.11, and GetUpgrader("Client", "1.0.11") returns an empty array. With the check in place the upload returns false, no row is written, and 1.0.10 remains the reported version with its bytes intact.

The obvious repair for an operator is to upload the right file under the same version, and that is where the second weakness bites. Each call adds a row, and GetUpgrader selects TOP 1 on name and version with no ordering, so the server may pick any of the matches. If 1.0.11 is stored with bytes {1} at 09:00 and with {1, 2} at 10:00, the present query may return either one. Ordering by UploadTime descending makes it {1, 2}. That also brings the bytes into line with the way the version is reported, which already goes by the most recent upload.

I refuse bad uploads by returning false and not by throwing. The method already answers with a bool, and callers have to treat false as "not stored" anyway, so they need no new handling. A null body also ends as false. What it does today depends on how AddParam treats null, which I would have to check, but neither an error from the database layer nor a row without content is a useful answer. The check runs before the command is created, so a refused upload never touches the database.

Replacing the existing row when name and version match would be another way to deal with repeats. I leave that alone: the comment in UploadUpgrader states that repeated uploads add up, and keeping the rows preserves a record of who uploaded what and when. Choosing the newest on the way out gives clients the right bytes without altering what is stored. Refusing a duplicate version outright would be worse still, since it would take away the one means of correcting a wrong upload.

For the name and the version I use IsNullOrWhiteSpace, because a version of a few spaces is no more use to a client than an empty one. I do not trim or reformat values that do contain something. A caller that passes "1.0.10" must find it again under exactly that text, and quietly rewriting the input could break the match between what was uploaded and what is later asked for. Nor do I judge the format of the version, as nothing in this code prescribes one.

Rows without content may already exist, so the reader needs an answer for them too. Currently the cast turns DBNull or a missing row into null, but a stored zero-length value comes back as an empty array, which a caller could easily write out as a file. I map that to null as well. The existing tests already expect null for a version that does not exist, so this is an established way of saying there is no package. The same small content test serves both the upload check and this return, which keeps the two ends agreed on what counts as empty.

Some limits remain. An empty row stored earlier can still be the one whose version is reported, and it can outrank an older good copy of the same version. A fresh upload with a later time now cures both, which is why I do not add content filters to the queries. Two uploads of one version with an identical UploadTime are still a tie, and I see no other column among those inserted that would settle it sensibly.

Tests should pin down that an empty body, a null body, a blank name and a blank version each return false, and that after such an attempt the reported version is still the earlier good one. Another should upload one version twice with different bytes and times and expect the later bytes, ideally also inserting the later-dated one first so that insertion order cannot pass by luck. The existing expectations for 1.0.10, 1.0.9 and the missing 2.0 should hold as they are, provided their packages contain bytes, as they presumably do.

@@ -1,8 +1,10 @@
 /*
  * Stores and retrieves upgrade packages in sys_UpgraderVersion on the system database.
- * UploadUpgrader inserts one row per upload holding the file bytes, the version and the uploader.
+ * UploadUpgrader inserts one row per upload holding the file bytes, the version and the uploader,
+ * and refuses an upload that lacks a name, a version or any bytes.
  * GetUpgraderVersion reports the version of the most recently uploaded row for a name, and
- * GetUpgrader fetches the bytes for a given name and version. Unlike the other classes here, it
+ * GetUpgrader fetches the bytes of the most recent upload for a given name and version, or null
+ * when there are none. Unlike the other classes here, it
  * does not derive from dalBaseDataDict and holds no state.
  */
 using System;
@@ -24,10 +26,17 @@
         /// <param name="version">文件版本</param>
         /// <param name="uploadTime">上传时间</param>
         /// <param name="user">操作员</param>
+        /// <returns>保存成功返回true；名称、版本为空白或文件内容为空时不保存并返回false</returns>
         public bool UploadUpgrader(string upgraderName, byte[] body, string version, DateTime uploadTime, string user)
         {
+            // A refused upload writes nothing, so the previous upload stays the latest one.
+            if (!IsStorable(upgraderName, body, version))
+            {
+                return false;
+            }
+
             // Each call inserts a new row, so repeated uploads of the same name and version add up
-            // rather than replace each other.
+            // rather than replace each other. GetUpgrader serves the most recent of them.
             string sql = "INSERT INTO sys_UpgraderVersion(UpgraderName,FileBody ,VersionNo ,UploadTime ,UploadUser) "
                 + "VALUES (@UpgraderName,@FileBody ,@VersionNo ,@UploadTime ,@UploadUser)";
 
@@ -40,6 +49,33 @@
 
             // Returns true when ExecuteCommand reports at least one affected row.
             return DatabaseProvider.SystemDatabase.ExecuteCommand(cmd.Command) > 0;
+        }
+        /// <summary>
+        /// 检查升级包是否可以保存
+        /// </summary>
+        /// <param name="upgraderName">文件名称</param>
+        /// <param name="body">文件内容二进制文件</param>
+        /// <param name="version">文件版本</param>
+        /// <returns></returns>
+        private static bool IsStorable(string upgraderName, byte[] body, string version)
+        {
+            // Packages are looked up by name and version, so neither may be blank.
+            if (string.IsNullOrWhiteSpace(upgraderName) || string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            // A row without bytes would still count as the latest upload and hide the good one.
+            return HasContent(body);
+        }
+        /// <summary>
+        /// 文件内容是否非空
+        /// </summary>
+        /// <param name="body">文件内容二进制文件</param>
+        /// <returns></returns>
+        private static bool HasContent(byte[] body)
+        {
+            return body != null && body.Length > 0;
         }
         /// <summary>
         /// 获取最新版本的版本号
@@ -65,12 +101,13 @@
         /// </summary>
         /// <param name="upgraderName">名称</param>
         /// <param name="serverVer">版本号</param>
-        /// <returns></returns>
+        /// <returns>最近一次上传的文件内容；没有记录或内容为空时返回null</returns>
         public byte[] GetUpgrader(string upgraderName, string serverVer)
         {
-            // If the same name and version exist more than once, TOP 1 without ORDER BY returns
-            // any one of those rows.
-            string sql = "SELECT TOP 1 FileBody FROM sys_UpgraderVersion WHERE  UpgraderName=@UpgraderName AND VersionNo=@VersionNo";
+            // If the same name and version exist more than once, the latest UploadTime wins, so a
+            // corrected package can be uploaded again under the same version.
+            string sql = "SELECT TOP 1 FileBody FROM sys_UpgraderVersion WHERE  UpgraderName=@UpgraderName AND VersionNo=@VersionNo "
+                + "ORDER BY UploadTime DESC";
 
             var cmd = DatabaseProvider.SystemDatabase.CreateCommand(sql);
             cmd.AddParam("@UpgraderName", System.Data.DbType.String, upgraderName);
@@ -79,8 +116,10 @@
             object objResult = DatabaseProvider.SystemDatabase.ExecuteScalar(cmd.Command);
 
             // The as cast gives null when no row matches or the value is not a byte array, for
-            // example DBNull.
-            return objResult as byte[];
+            // example DBNull. A stored package of zero length is reported as null as well.
+            byte[] body = objResult as byte[];
+
+            return HasContent(body) ? body : null;
         }
     }
 }
